The shell tests follow the language list only as far as Español. The module button is never compared with its starting text after English is picked from that list again. The terms page and the saved jobs window are checked only in English. A button left in Spanish, a terms page that does not recover, or a saved jobs window with untranslated, blank or key-like entries would go unnoticed.

Cover the round trip through the list for all three, and check the saved jobs window in Spanish too. Every existing check must stay.

The opening comment of this file says that switching the language list to Español and back updates the module buttons. The lines that work the list itself do only the first half. They click `btnSeleccionarIdioma`, pick the item whose `DataValue` is "es", raise `OnDropDownClosed`, and wait for `btnNewComposition` to start with "Pedir". Nothing there remembers what the button said beforehand, so those lines have nothing to compare a return to English with.

The terms page and the saved jobs window have a similar gap. The terms checks read `lblTitle` and `chkPreAccept` straight after the desk is started, and the saved jobs check opens its dialog once in the same state. Both expect English, and neither touches the language. They prove the starting texts and say nothing about a user who has been to Spanish, or who is still there.

The obstacle is that the language steps sit inline in one test. Three more places need the same steps, and copying the combo lookup, the protected event and the wait into each would be hard to keep right. I move them into `ChooseLanguage`, which takes the language code and returns the module button once its text has changed. The first test then reads as choosing "es" and checking "Pedir álbum", and that assertion stays exactly as it is.

The wait has to work in both directions. Waiting for text that starts with "Pedir" suits Spanish only, and a second fixed prefix for English would put another literal into the helper. So I note the button's text before choosing and wait until it differs. For Spanish that means the wait ends when the English text goes; for English it ends when the "Pedir álbum" text goes. If the text never moves, the assertion after the helper still decides the result, just as it does today after the current wait.

One consequence is that choosing the language already in force would sit out the whole wait. None of the callers does that, as each alternates between "es" and "en", so I accept it rather than add a special case. I look the button up again after raising the event, in the same order as the present lines, in case the module screen is rebuilt by the change.

Opening the list needs some care too. The first test checks the items "English" and "Español" before it chooses one, so by the time `ChooseLanguage` runs the list is already showing. A second click on the button might close it. `OpenLanguageList` therefore clicks only when no combo editor is visible, and then insists on exactly one, which keeps the strictness of the present `Single`. I expect the item for English to carry "en" as its value, to match "es" for Spanish. That is an inference, and a wrong guess would fail loudly at the item lookup.

For the way back I add a test that takes the button's text at the start, goes to Spanish and returns through the list. Suppose the button keeps "Pedir álbum" after English is chosen. The present list-driven lines never choose English, so they pass. With the new test the comparison of the starting text with "Pedir álbum" fails. I compare with the text read at the start and not with a literal, because the wording is not what this test is about.

The saved jobs window is where Spanish itself matters most, since it is a dialog full of headers and buttons. I put its capture into `SavedJobsTexts`, so it can be opened as often as needed, still with the headers first, then the buttons, and still closed with `DialogResult.Cancel`. The exact English list of seven texts is checked at the start as before, and once more after the return.

For the Spanish pass I do not want to invent seven translations that the XML may word differently. I check what must hold whatever the wording: there are as many texts as in English, none is blank, none contains an underscore, and none is one of the English ones. The underscore rule is a cheap sign of a key shown in place of its text; it assumes the keys are written with underscores, which is probably so. It also assumes that no Spanish caption is spelled the same as an English one, which I consider safe for words such as "Date", "Delete" and "Close".

Take a dialog that in Spanish still has "Close" on its last button. Today the test never opens it in Spanish, so it passes. Under the new lines "Close" is found among the English texts and the check fails, naming it. If a header showed something like "JOB_NAME" instead, the underscore check would catch that, while the English-only check would stay green.

On the terms page I am more cautious. The page is held in a field of the workflow, but I do not know whether it takes its texts when the language changes or only when it is next displayed. Asserting that it is Spanish in between could therefore fail for a harmless reason. What must be true in either case is that after Spanish and back it reads "Terms of use" and "I accept the terms of use" again, so that is what I pin down. If the page does not follow the language at all, this passes, and I accept that limit.

Ordering within the tests matters as well. If the chosen language outlives one desk, an assertion that fails while Spanish is active could disturb whatever runs next. In the module and saved jobs tests I therefore collect the Spanish texts, go back to English, and only then assert on them. This costs nothing and means that one failed expectation does not leave the language switched behind it.

The descriptions at the top of the file and on the class should say what is now covered, so both get a short addition. Nothing outside the tests changes, and the new helpers are private to the class. What remains to be confirmed on a first run is the "en" value and the dialog opening three times in one test, which should work since each opening registers its own handler beforehand.

@@ -3,7 +3,8 @@
  * language list to Español and back updates the module buttons, the orders window made at start
  * and the cart footer, while the catalogue keeps the product names the database holds. The terms
  * page, the saved jobs dialog and the orders grid must show texts from Localization.xml rather
- * than keys, and the orders window's tab pages must fill their tab controls.
+ * than keys, and the orders window's tab pages must fill their tab controls. The module button,
+ * the terms page and the saved jobs dialog must also be English again after a stay in Spanish.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// The shell shows what Localization.xml holds: its languages in the module selection's list, and
-	/// texts, not keys, on the terms page, in the saved jobs and in the orders window.
+	/// texts, not keys, on the terms page, in the saved jobs and in the orders window. The list leads
+	/// to Spanish and back to English.
 	/// </summary>
 	public class ShellTextsTests
 	{
@@ -29,18 +31,8 @@
 		{
 			using (OfflineIDesk desk = new OfflineIDesk())
 			{
-				desk.Click("btnSeleccionarIdioma");
-				// The only visible combo editor is the language list.
-				Infragistics.Win.UltraWinEditors.UltraComboEditor languages = OfflineIDesk.Descendants(desk.Main).OfType<Infragistics.Win.UltraWinEditors.UltraComboEditor>().Single(c => c.Visible);
-				Assert.Equal(new[] { "English", "Español" }, languages.Items.Cast<Infragistics.Win.ValueListItem>().Select(i => i.DisplayText));
-				// The item is picked by its DataValue "es". Then the protected OnDropDownClosed is
-				// raised, as closing the list would.
-				languages.SelectedItem = languages.Items.Cast<Infragistics.Win.ValueListItem>().Single(i => "es".Equals(i.DataValue));
-				OfflineIDesk.Raise(languages, "OnDropDownClosed");
-				Control modules = OfflineIDesk.Descendants(desk.Main).Single(c => c.Name == "btnNewComposition");
-				// The button text may change only after pending messages are handled, so Pump
-				// waits up to 5 s.
-				OfflineIDesk.Pump(() => modules.Text.StartsWith("Pedir"));
+				Assert.Equal(new[] { "English", "Español" }, OpenLanguageList(desk).Items.Cast<Infragistics.Win.ValueListItem>().Select(i => i.DisplayText));
+				Control modules = ChooseLanguage(desk, "es");
 				Assert.StartsWith("Pedir álbum", modules.Text);
 
 				// the orders window made at the start takes the new texts
@@ -76,6 +68,13 @@
 
 				Assert.Equal("Terms of use", terms.Controls.Find("lblTitle", true).Single().Text);
 				Assert.Equal("I accept the terms of use", terms.Controls.Find("chkPreAccept", true).Single().Text);
+
+				// A stay in Spanish must leave nothing behind on the page.
+				ChooseLanguage(desk, "es");
+				ChooseLanguage(desk, "en");
+				terms = OfflineIDesk.Field<iDeskTermsOfUseControllerNew>(desk.Workflow, "oTermsOfUseControl").Control;
+				Assert.Equal("Terms of use", terms.Controls.Find("lblTitle", true).Single().Text);
+				Assert.Equal("I accept the terms of use", terms.Controls.Find("chkPreAccept", true).Single().Text);
 			}
 		}
 
@@ -84,20 +83,25 @@
 		{
 			using (OfflineIDesk desk = new OfflineIDesk())
 			{
-				string[] texts = null;
-				UiTestHelper.WhenModalShows(dialog =>
-				{
-					texts = dialog.Controls.OfType<ListView>().Single().Columns.Cast<ColumnHeader>().Select(c => c.Text)
-						.Concat(dialog.Controls.OfType<Button>().Select(b => b.Text)).ToArray();
-					// Setting DialogResult to Cancel closes the modal dialog without choosing a
-					// job.
-					dialog.DialogResult = DialogResult.Cancel;
-				});
-				desk.Click("btnOpenOrder");
-
 				// Order matters here: the column headers come first, then the buttons in control
 				// order.
-				Assert.Equal(new[] { "Project name", "Date", "Size (MB)", "Continue", "Duplicate", "Delete", "Close" }, texts);
+				string[] english = { "Project name", "Date", "Size (MB)", "Continue", "Duplicate", "Delete", "Close" };
+				Assert.Equal(english, SavedJobsTexts(desk));
+
+				// The language is switched back before anything is asserted about the Spanish texts.
+				ChooseLanguage(desk, "es");
+				string[] spanish = SavedJobsTexts(desk);
+				ChooseLanguage(desk, "en");
+
+				Assert.Equal(english.Length, spanish.Length);
+				Assert.All(spanish, text =>
+				{
+					Assert.False(string.IsNullOrWhiteSpace(text));
+					// An underscore gives away a key shown in place of its text.
+					Assert.DoesNotContain("_", text);
+					Assert.DoesNotContain(text, english);
+				});
+				Assert.Equal(english, SavedJobsTexts(desk));
 			}
 		}
 
@@ -129,5 +133,61 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void ChoosingEnglishInTheListGivesTheModuleButtonItsFirstTextBack()
+		{
+			using (OfflineIDesk desk = new OfflineIDesk())
+			{
+				string atStart = OfflineIDesk.Descendants(desk.Main).Single(c => c.Name == "btnNewComposition").Text;
+				string spanish = ChooseLanguage(desk, "es").Text;
+				string back = ChooseLanguage(desk, "en").Text;
+
+				Assert.StartsWith("Pedir álbum", spanish);
+				Assert.Equal(atStart, back);
+			}
+		}
+
+		/// <summary>The language list, opened with its button unless it shows already.</summary>
+		private static Infragistics.Win.UltraWinEditors.UltraComboEditor OpenLanguageList(OfflineIDesk desk)
+		{
+			// The only visible combo editor is the language list.
+			Func<Infragistics.Win.UltraWinEditors.UltraComboEditor[]> shown = () => OfflineIDesk.Descendants(desk.Main).OfType<Infragistics.Win.UltraWinEditors.UltraComboEditor>().Where(c => c.Visible).ToArray();
+			if (shown().Length == 0)
+				desk.Click("btnSeleccionarIdioma");
+			return shown().Single();
+		}
+
+		/// <summary>Picks another language in the list and returns the module button with its new text.</summary>
+		private static Control ChooseLanguage(OfflineIDesk desk, string code)
+		{
+			Func<Control> button = () => OfflineIDesk.Descendants(desk.Main).Single(c => c.Name == "btnNewComposition");
+			string before = button().Text;
+			Infragistics.Win.UltraWinEditors.UltraComboEditor languages = OpenLanguageList(desk);
+			// The item is picked by its DataValue. Then the protected OnDropDownClosed is raised,
+			// as closing the list would.
+			languages.SelectedItem = languages.Items.Cast<Infragistics.Win.ValueListItem>().Single(i => code.Equals(i.DataValue));
+			OfflineIDesk.Raise(languages, "OnDropDownClosed");
+			Control modules = button();
+			// The button text may change only after pending messages are handled, so Pump waits
+			// up to 5 s.
+			OfflineIDesk.Pump(() => modules.Text != before);
+			return modules;
+		}
+
+		/// <summary>Opens the saved jobs and returns their column headers, then their buttons.</summary>
+		private static string[] SavedJobsTexts(OfflineIDesk desk)
+		{
+			string[] texts = null;
+			UiTestHelper.WhenModalShows(dialog =>
+			{
+				texts = dialog.Controls.OfType<ListView>().Single().Columns.Cast<ColumnHeader>().Select(c => c.Text)
+					.Concat(dialog.Controls.OfType<Button>().Select(b => b.Text)).ToArray();
+				// Setting DialogResult to Cancel closes the modal dialog without choosing a job.
+				dialog.DialogResult = DialogResult.Cancel;
+			});
+			desk.Click("btnOpenOrder");
+			return texts;
+		}
 	}
 }
